The emitter's Start coroutine repeats the same five-line spawn block for each of the five criminals, differing only in the prefab and the local names. Any change to where a criminal appears has to be made five times, and the copies can quietly drift apart. The comment explaining the spawn intervals also sits on `distanceAhead`, which it does not describe. The placement logic should live in one place that subclasses can adjust. Spawn times, spawn positions, prefab order and the player lookups must stay exactly as they are today.

Start is a coroutine with a fixed script. It finds the player and waits two seconds. Then, for each of criminal01 through criminal05, it instantiates the prefab and copies the emitter's x and z onto the clone while leaving the clone's y alone. Between spawns it looks up "Player" again and waits interval02, interval03, interval04 and interval05 in turn. The placement is written out in full five times, with local names running from clone/clonePosition to clone5/clone5Position. Nothing differs between the copies except the prefab field and those names, so this duplication is all there is to the block. It is the obvious thing to fold up before anyone touches how criminals are placed.

There is a smaller wart nearby. The summary "Seconds waited before each later criminal, counted from the previous spawn" is attached to distanceAhead. distanceAhead is a distance along z, not a wait. The summary belongs on the interval fields, and distanceAhead deserves a line of its own saying what it is: how far ahead of the player, along z, the emitter rides. That matches what Update does when it sets the emitter's z to the player's z plus distanceAhead.

My plan is to pull the five lines into one protected virtual method, SpawnAtEmitter. It takes a prefab, instantiates it, copies the emitter's current x and z onto the clone, and returns the clone. Each block in Start becomes a single call. The yields, the interval fields and the repeated player = GameObject.Find("Player").transform lines all stay where they are. The method is protected virtual rather than private because the class's own methods are all public virtual. A subclass that wants criminals placed differently, such as on a fixed lane or with an offset, can then override one method instead of copying the whole coroutine. Returning the clone costs nothing, and it lets an override work with the spawned object.

The code suggests a more aggressive option: a loop over arrays of prefabs and waits. I am deliberately not doing that. The current coroutine reads interval03 only when it reaches that wait, and criminal03 only when it reaches that spawn. A loop that builds its arrays at the top of Start would capture all those values on the first frame. Any later change from the inspector or from a script would then be ignored. That is a real behaviour difference. The player re-finding also happens only between spawns, not after the fifth. A loop would need a special case to keep that, which is exactly the awkwardness I am trying to remove. Keeping the coroutine's straight-line shape and deduplicating only the placement keeps every timing and every field read at the same moment.

The observable results do not change. Take the defaults, and say the emitter is at (4, 0, 40) when the two-second wait ends and criminal01's prefab sits at (0, 1.5, 0). Today the clone lands at (4, 1.5, 40). With the helper, Instantiate(prefab) gives a clone at (0, 1.5, 0). Its x and z are overwritten from the emitter and the result is again (4, 1.5, 40). Later spawns land at the same cumulative times as before, 2, 32, 92, 182 and 302 seconds, as the existing comment in Start says. That comment stays accurate because none of the waits move.

The edge cases behave as they do now, for better or worse. One test assigns only criminal01 on a freshly made emitter. The first spawn works as before, and whatever happens with the unassigned criminal02 at the 32-second mark happens the same way, because Instantiate receives the same null it receives today. I am not adding a guard there. That would change what callers see and is a separate decision. The example program assigns one prefab to all five fields, and it gets five clones of it at the same times and places as before. Instantiate is called as the file already calls it, through the inherited Object method, so no new import is needed.

The header comment at the top of the file remains true: spawned vehicles take the emitter's x and z and keep their prefab's y. The helper gets its own summary saying the same. Update's comment about keeping x and y also stays true, because Update is untouched.

A test should pin down the contract the helper now owns. Position an emitter at a known x and z and give it a prefab with a distinctive y. After the first spawn, the clone should match the emitter in x and z and the prefab in y. A second test could subclass the emitter and override SpawnAtEmitter to record calls. It would check that the overridden method is used for the spawn and that the order of prefabs is preserved. The timing itself is best checked loosely, by confirming nothing appears before the first two-second wait.

Nothing outside this class needs to change. The public fields, their defaults, the constructor, Start's signature and Update all stay as they are. Callers that set criminal01 through criminal05 by name keep working unchanged.

@@ -16,9 +16,12 @@
 	public GameObject criminal04;
 	public GameObject criminal05;
 	/// <summary>
+	/// How far ahead of the player, along z, the emitter rides.
+	/// </summary>
+	public int distanceAhead;
+	/// <summary>
 	/// Seconds waited before each later criminal, counted from the previous spawn.
 	/// </summary>
-	public int distanceAhead;
 	public int interval02;
 	public int interval03;
 	public int interval04;
@@ -38,40 +41,33 @@
 	public virtual IEnumerator Start () {
 		player = GameObject.Find("Player").transform;
 		yield return  new WaitForSeconds(2);
-		var clone = (GameObject) Instantiate(criminal01);
-			Vector3 clonePosition = clone.transform.position;
-			clonePosition.x = this.transform.position.x;
-			clonePosition.z = this.transform.position.z;
-			clone.transform.position = clonePosition;
+		SpawnAtEmitter(criminal01);
 		player = GameObject.Find("Player").transform;
 		// Waits add up: with the defaults the spawns land at 2, 32, 92, 182 and 302 seconds.
 		yield return  new WaitForSeconds(interval02);
-		var clone2 = (GameObject) Instantiate(criminal02);
-			Vector3 clone2Position = clone2.transform.position;
-			clone2Position.x = this.transform.position.x;
-			clone2Position.z = this.transform.position.z;
-			clone2.transform.position = clone2Position;
+		SpawnAtEmitter(criminal02);
 		player = GameObject.Find("Player").transform;
 		yield return  new WaitForSeconds(interval03);
-		var clone3 = (GameObject) Instantiate(criminal03);
-			Vector3 clone3Position = clone3.transform.position;
-			clone3Position.x = this.transform.position.x;
-			clone3Position.z = this.transform.position.z;
-			clone3.transform.position = clone3Position;
+		SpawnAtEmitter(criminal03);
 		player = GameObject.Find("Player").transform;
 		yield return  new WaitForSeconds(interval04);
-		var clone4 = (GameObject) Instantiate(criminal04);
-			Vector3 clone4Position = clone4.transform.position;
-			clone4Position.x = this.transform.position.x;
-			clone4Position.z = this.transform.position.z;
-			clone4.transform.position = clone4Position;
+		SpawnAtEmitter(criminal04);
 		player = GameObject.Find("Player").transform;
 		yield return  new WaitForSeconds(interval05);
-		var clone5 = (GameObject) Instantiate(criminal05);
-			Vector3 clone5Position = clone5.transform.position;
-			clone5Position.x = this.transform.position.x;
-			clone5Position.z = this.transform.position.z;
-			clone5.transform.position = clone5Position;
+		SpawnAtEmitter(criminal05);
+	}
+
+	/// <summary>
+	/// Places a copy of prefab at the emitter's current x and z, keeping the prefab's own y.
+	/// Every scheduled criminal goes through here, so overriding it changes all five spawns.
+	/// </summary>
+	protected virtual GameObject SpawnAtEmitter (GameObject prefab) {
+		var clone = (GameObject) Instantiate(prefab);
+		Vector3 clonePosition = clone.transform.position;
+		clonePosition.x = this.transform.position.x;
+		clonePosition.z = this.transform.position.z;
+		clone.transform.position = clonePosition;
+		return clone;
 	}
 
 	/// <summary>
